The Level 9 and Level 1 tests mostly check the state after a trigger fires, never the state before it. A scene that starts with the win screen, the trolley slider or the crane controls already showing, or with a frozen truck, would pass them unchanged. Nothing checks that a short stay at the crane point leaves the vehicle camera in place. The tests should show that each change comes from its trigger, and that only a stay of more than three seconds at the point switches to crane control.

Each test in this class drives a level through `Play(n).Truck`, sends trigger messages by name with `Program.Trigger`, advances time with `Engine.Run`, and then asserts on objects the level component exposes. Almost every assertion comes after the message it is meant to test. That proves the state is right afterwards, but not that the trigger caused it. If `WIN`, `trollyslider` or `hand` were already active when the scene loaded, the matching assertions would still pass.

In the Level 1 stop test, the first checks after `stop1` are that the `Rigidbody` is kinematic and `hand` is active. I want the opposite checks just before the message is sent. The truck has been driving for 0.1 seconds by then, so it should not be kinematic. The stop is what brings up the hand, so `hand` should be inactive. Later in the same test the tilt makes the body non-kinematic again and hides `hand`. Checking the initial values makes that round trip explicit.

In the Level 9 tilt test, `WIN` is only checked after `stop10`. An intermediate stop should not end the level. So right after the `stop3` checks, where `ston3` is active and `one` is not, I assert that `WIN` is still inactive. The `stop10` check then shows that the last stop is what reveals it.

The crane test loops 152 frames of 0.02 seconds, sending `OnTriggerStay` with `point` before each step. At frame 140, about 2.8 seconds in, it checks that `camera` is off and `Rcc_camera` is on. It does not check the crane slider at that point. Since the final assertions expect `crane_slider1` to be active, I add `Assert.False(level.crane_slider1.activeSelf)` at frame 140. Then the slider, like the cameras, is pinned to switch only after the threshold.

The bigger gap is the "at the point" half of the rule. A new Fact stays at the point for 100 frames, which is 2.0 seconds, and then stops sending `OnTriggerStay`. It runs the engine another 3 seconds. The combined time of 5.0 seconds is well past three, but only 2.0 seconds of it was spent at the point. After that, `camera` must still be inactive, `Rcc_camera` active and `crane_slider1` inactive. I could have tried a case close to the boundary, such as 150 stays for exactly 3.0 seconds. Float accumulation of 0.02-second steps makes that brittle, so I keep the existing 140/152 bracket and test staying against leaving instead. This relies on the level probably accumulating its timer only while stay messages arrive. The existing test's name suggests that.

Some checks I leave out. I do not check `playpanel` in the new test. Its value during normal driving is only implied, because the crane test expects it to turn off. I also do not check `cube2` before the stop, or the trolley rotation after the slider resets, because the tests so far do not settle their starting values.

For the DumperSlider test, the truck is constructed and run for 0.1 seconds, and then the message is sent. I add a check that `trollyslider` is inactive before the `DumperSlider` enter. The existing check afterwards stays exactly as it is.

For example, take the DumperSlider test. Today, a level whose `trollyslider` starts active passes, because the only check reads true after the enter. With the new line it fails before the message is sent. For the crane case, today 100 stays followed by 3 seconds of plain running is not tested at all. With the new test, it must leave `Rcc_camera` active. No existing assertion is removed or weakened. Every new call uses members and helpers the class already uses in the same way.

@@ -9,6 +9,8 @@
         var truck = Play(1).Truck;
         Engine.Run(0.1f);
         var level = truck.GetComponent<Level1>();
+        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(level.hand.activeSelf);
         truck.SendMessage("OnTriggerEnter", Program.Trigger("stop1"));
         Engine.Run(0.02f);
         Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
@@ -40,6 +42,7 @@
         Engine.Run(0.02f);
         Assert.True(level.ston3.activeSelf);
         Assert.False(level.one.activeSelf);
+        Assert.False(level.WIN.activeSelf);
 
         truck.SendMessage("OnTriggerEnter", Program.Trigger("stop10"));
         Assert.True(level.WIN.activeSelf);
@@ -58,6 +61,7 @@
             {
                 Assert.False(level.camera.activeSelf);
                 Assert.True(level.Rcc_camera.activeSelf);
+                Assert.False(level.crane_slider1.activeSelf);
             }
             truck.SendMessage("OnTriggerStay", point);
             Engine.Run(0.02f);
@@ -69,10 +73,29 @@
     }
 
     [Fact]
+    public void LeavingThePointBeforeThreeSecondsKeepsTheVehicleCamera()
+    {
+        var truck = Play(9).Truck;
+        Engine.Run(0.1f);
+        var level = truck.GetComponent<Level9>();
+        var point = Program.Trigger("point");
+        for (var frame = 0; frame < 100; frame++)
+        {
+            truck.SendMessage("OnTriggerStay", point);
+            Engine.Run(0.02f);
+        }
+        Engine.Run(3f);
+        Assert.False(level.camera.activeSelf);
+        Assert.True(level.Rcc_camera.activeSelf);
+        Assert.False(level.crane_slider1.activeSelf);
+    }
+
+    [Fact]
     public void DumperSliderZoneShowsTheTrolleySlider()
     {
         var truck = Play(9).Truck;
         Engine.Run(0.1f);
+        Assert.False(truck.GetComponent<Level9>().trollyslider.activeSelf);
         truck.SendMessage("OnTriggerEnter", Program.Trigger("DumperSlider"));
         Assert.True(truck.GetComponent<Level9>().trollyslider.activeSelf);
     }
